Comments can only be read one quotation at a time, and they can only be deleted one by one. Someone looking after the site who wants to know what has been posted lately has to open every quotation in turn, and clearing a run of junk comments means a separate delete for each. Make it possible to page through comments from all quotations together, newest first, optionally only those newer than a comment already seen, to count them on the same terms, and to delete a chosen set in one go. Per-quotation listing, counting and single deletion must keep working as they do today.

Everything that reads from QutationsComment in this class starts from a parent. GetQutationsComment builds its query with a where clause on nid, and GetQutationsCommentNum does the same. That suits a page showing one quotation with its comments below it, but not the person who has to keep an eye on what visitors write. To them the parent is the unknown: they want the latest comments wherever they were posted, and only then which quotation each belongs to.

Deletion has the same narrow shape. Delete takes one id and runs one statement. Ticking fifteen comments on a page means fifteen calls, which is clumsy for the calling page and makes a round trip for each. The two gaps belong together, because a list spanning all quotations is mostly useful when something can be done with a selection from it.

The listing cannot simply become another overload of GetQutationsComment. Its parameters are two ints, an out int and the int nid, and a cross-quotation version that takes the last comment seen has exactly the same shape. I could give a special meaning to nid zero, but zero is the default of the NID property, so a caller that forgets to set a parent would suddenly receive the whole table instead of that parent's rows. A separate name, GetAllComment, is safer and clearer at the call site.

For the "what is new" part I choose a lower bound on id rather than on FromTime. New rows are inserted without an id, so the database presumably hands out increasing numbers, and the present list already treats a higher id as newer by ordering on id desc. FromTime can be set by whoever builds the object. An id is also an easy marker to remember: the first comment on the first page is the newest one. Passing 0 means everything, since Save treats only ids above zero as stored.

Suppose the table holds comment 38 and comment 41 under quotation 3, and comment 42 under quotation 8. Today, asking for nid 3 with a page large enough gives 41 and 38 and a count of 2, and 42 appears only if someone also asks for nid 8. With the new listing and afterid 40, the query is select * from QutationsComment where id>'40' order by id desc, which gives 42 and 41 with a count of 2. With afterid 0 all three come back, 42 first. The bound is strict, so passing 42 gives an empty list, which is what "already seen" should mean.

The row-reading loop does not need to be written twice. The only thing tying it to one parent is that NID is copied from the nid argument. If it is read from the row instead, the same loop serves both lists. For the existing per-quotation list the value cannot differ, because the query admits only rows whose nid equals the argument. The column is certain to exist under that name, since the where clause uses it and the query selects every column. In a mixed list, reading it from the row is the only way to tell a moderator where a comment belongs.

So I move the paging call and the loop into a private helper, GetCommentByPage, which takes finished query text. GetQutationsComment keeps its signature, its where clause and its ordering and hands the text over. The helper's parameters carry the names the moved code already uses, so the paging call reads as before, and the out count still comes straight from the paging helper as the total of matching rows, not the size of the page.

Page numbering deserves a little care. GetQutationsComment passes pageindex through to SqlControl.GetDataTableByPage untouched, and I do the same in the new listing. Whether the first page is 0 or 1 is that helper's convention, and the new method should not take a position on it. The comment therefore says only that paging works as it does in GetQutationsComment.

The count for the new listing is its own small method, GetAllCommentNum, with the same strict bound on id. The out count of GetAllComment already gives the figure when a page is loaded, but a badge saying how many comments are waiting should not need to fetch rows. GetQutationsCommentNum remains the way to fill CommentNum on a quotation; both the single-post path and the paged list of quotations rely on it, so neither its name nor its result moves. Since there are now two counts, the description at the top of the class has to say which one feeds CommentNum.

For deletion I add an overload of Delete that takes a sequence of ids. An int argument still binds to the existing method, so present calls are unaffected. It removes duplicates first, then builds an in list with each id in quotes, the way the rest of the class writes ids. Given 7, 7 and 9 it runs delete from QutationsComment where id in ('7','9'), where today the caller makes three separate calls, the second of which does nothing.

A selection can be long when a whole wave of junk is cleared, and a database may object to a very long in list, so I send at most 200 ids per statement. With 450 distinct ids that makes three statements, carrying 200, 200 and 50. The cost is that the slices are independent: if the second fails, the first has already taken effect. That is acceptable here, because repeating the same call is harmless, and it is no worse than today's one-by-one loop, which can also stop halfway. I say so in the comment so nobody assumes all or nothing.

The remaining edges come out simply. An empty sequence never enters the loop, which matters because an in list with nothing between the brackets is generally not valid SQL. An id that matches no row is silently ignored, just as the single delete ignores it today. A null sequence fails at Distinct with the standard argument exception, which is a programming mistake and should surface. I return nothing, in line with the existing Delete.

One behaviour callers should expect is that pages shift. If five comments on the first page are deleted, five from the next page move up, so a moderation page should reload the same page number after deleting rather than step forward. New comments arriving between two requests push rows the other way. The per-quotation list already behaves like this because it is paged on id desc too, so I see no reason to treat the wider list differently.

Tests should pin the boundary and the separation between parents. With comments under two quotations, the wide listing should return both newest first, each with its own NID, and leave out the comment whose id equals afterid; the count method should agree with the out count for the same bound. The per-quotation list should still return only its own rows with the right NID. For deletion I would check a set spanning two quotations, a set with a repeated id, an empty set that leaves the table alone, and a set of 201 ids, which is the smallest that crosses into a second statement.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads comments attached to a quotation record, kept in the QutationsComment table and
  * linked to their parent by NID. Instances are plain field holders. Save validates a comment and
- * then inserts or updates it depending on ID, while the static methods delete one comment, page
- * through a parent's comments, or count them. Qutations.GetPost and the pages overload of
- * Qutations.GetQutations call the count method to fill CommentNum, and Qutations.Delete removes a
+ * then inserts or updates it depending on ID, while the static methods delete one comment or a
+ * chosen set, page through a parent's comments, or count them. GetAllComment and GetAllCommentNum
+ * do the same reading and counting across every quotation, for looking after the site as a whole.
+ * Qutations.GetPost and the pages overload of Qutations.GetQutations call the per-parent count
+ * method, GetQutationsCommentNum, to fill CommentNum, and Qutations.Delete removes a
  * parent's comments by NID.
  */
 using System;
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Id of the parent quotation row. It is written only on insert, so an update never moves a
-        /// comment to another parent.
+        /// comment to another parent. Every comment that is read back carries it, so a list that
+        /// spans several quotations still tells where each comment belongs.
         /// </summary>
         private int nid = 0;
         public int NID
@@ -70,6 +73,12 @@
             set { fromtime = value; }
         }
         #region 类方法
+        /// <summary>
+        /// Most ids put into a single delete statement, so that a long selection does not turn
+        /// into one oversized in list.
+        /// </summary>
+        private const int DeleteBatchSize = 200;
+
         /// <summary>
         /// Returns a message string when the nickname or content is null or empty, and "1" once the
         /// statement has run. Callers must compare against "1" to tell success from a validation
@@ -110,10 +119,56 @@
             SqlControl.NonQuery("delete from QutationsComment where id='" + id + "'");
         }
 
+        /// <summary>
+        /// 批量删除
+        /// Deletes every listed comment, whichever quotations they belong to. Ids that match no
+        /// row are ignored and an empty list runs no statement. Long lists are sent in several
+        /// statements, so a failure part way leaves the earlier ones done; calling again with
+        /// the same ids is harmless.
+        /// </summary>
+        /// <param name="ids"></param>
+        static public void Delete(IEnumerable<int> ids)
+        {
+            List<int> todo = ids.Distinct().ToList();
+            for (int start = 0; start < todo.Count; start += DeleteBatchSize)
+            {
+                string[] part = todo.Skip(start).Take(DeleteBatchSize).Select(i => "'" + i + "'").ToArray();
+                SqlControl.NonQuery("delete from QutationsComment where id in (" + string.Join(",", part) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Pages through the comments of one quotation, newest first.
+        /// </summary>
         static public List<NoteComment> GetQutationsComment(int pageindex, int pagesize, out int count, int nid)
         {
             string strCom = "select * from QutationsComment where nid='" + nid + "' ";
             strCom = strCom + " order by id desc";
+            return GetCommentByPage(strCom, pageindex, pagesize, out count);
+        }
+
+        /// <summary>
+        /// Pages through the comments of all quotations together, newest first. Paging works as
+        /// in GetQutationsComment.
+        /// </summary>
+        /// <param name="pageindex"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count"></param>
+        /// <param name="afterid">Only comments with a higher id are returned; 0 returns all</param>
+        /// <returns></returns>
+        static public List<NoteComment> GetAllComment(int pageindex, int pagesize, out int count, int afterid)
+        {
+            string strCom = "select * from QutationsComment where id>'" + afterid + "' ";
+            strCom = strCom + " order by id desc";
+            return GetCommentByPage(strCom, pageindex, pagesize, out count);
+        }
+
+        /// <summary>
+        /// Runs a comment query for one page and turns its rows into objects. The query has to
+        /// select every column and bring its own order.
+        /// </summary>
+        static private List<NoteComment> GetCommentByPage(string strCom, int pageindex, int pagesize, out int count)
+        {
             // count receives the total number of matching rows from the paging helper, not just
             // the size of this page.
             DataTable dt = SqlControl.GetDataTableByPage(strCom, pageindex, pagesize, out count);
@@ -124,9 +179,9 @@
                 {
                     NoteComment qu = new NoteComment();
                     qu.ID = Convert.ToInt32(dr["id"]);
-                    // NID is copied from the argument rather than read from the row; the values
-                    // match because the query filters on it.
-                    qu.NID = nid;
+                    // NID comes from the row because one page may mix comments of several
+                    // quotations.
+                    qu.NID = Convert.ToInt32(dr["nid"]);
                     qu.FromUser = dr["FromUser"].ToString();
                     qu.Content = dr["Content"].ToString();
                     qu.FromExplor = dr["FromExplor"].ToString();
@@ -149,6 +204,18 @@
             // Returns 0 for a parent with no comments, because count over no rows yields zero.
             return Convert.ToInt32(SqlControl.GetScalar(strCom));
         }
+
+        /// <summary>
+        /// 取得全部评论数量
+        /// Counts the same comments that GetAllComment pages through, without loading any.
+        /// </summary>
+        /// <param name="afterid">Only comments with a higher id are counted; 0 counts all</param>
+        /// <returns></returns>
+        static public int GetAllCommentNum(int afterid)
+        {
+            string strAll = "select count(id) from QutationsComment where id>'" + afterid + "' ";
+            return Convert.ToInt32(SqlControl.GetScalar(strAll));
+        }
         #endregion
     }
 }
